The reinforcement command tests only check that the parameters ticked in the dialog get filled. Nothing checks that parameters left unticked stay untouched, so a command that wrote every field of the matched row would still pass. Cover this for columns and slabs.

Every test runs a command through RunDialog with a list of parameter names and then reads back only those names. The column test ticks 柱名称, 柱截面, 角筋, 箍筋肢数 and 节点核心区箍筋. Its rows also carry MainBarB ('3%%13222' and '2%%13220'), and the KZ column family has a B边纵筋 parameter, since the edge-column test reads it from the same family. So if the command ignored the dialog's selection and copied MainBarB as well, no assert would notice. The slab test has the same gap because it always ticks all four 板底/板顶 parameters.

I don't want to add a separate command or helper for this. The cheapest way to pin the dialog contract is to assert on parameters that exist on the element but were not chosen. In the column test that means one more assert over both columns that B边纵筋 stays empty. For slabs I add a sibling of InsertRebarInfoSlab_WritesTheBottomAndTopTexts. It writes the same slab 5 row with all four texts but ticks only 板底X向 and 板顶Y向. Choosing a non-adjacent pair also catches a command that fills a prefix of the list, not just one that fills everything.

Unwritten parameters may read back as null or as "", depending on the family. The file already handles this by coalescing Value with "", so the new asserts do the same. For the slab, today's data gives floor parameters of "X%%13210@200", "", "", "Y%%1308@180" under the expected behaviour. A command that wrote all four texts would give "Y%%13210@150" and "X%%1308@200" in the middle and fail. For the columns the expected values are "" and "". A command that copied MainBarB would give "3%%13222" and "2%%13220".

No existing check is loosened or removed, and the shared helpers, WriteRc and WriteSlab, stay as they are.

@@ -73,6 +73,9 @@
             // 箍筋肢数 joins HoopNumB and HoopNumH the same way, giving 3x3; 节点核心区箍筋 takes HoopBar.
             Assert.Equal("3x3", Value(aCol[1], "箍筋肢数"));
             Assert.Equal("%%1308@100", Value(aCol[1], "节点核心区箍筋"));
+            // B边纵筋 was not ticked in the dialog, so MainBarB ('3%%13222', '2%%13220') must not
+            // reach either column; the value may be null or empty, hence the coalescing.
+            Assert.Equal(new[] { "", "" }, aCol.Select(c => Value(c, "B边纵筋") ?? "").ToArray());
         }
 
         [Fact]
@@ -219,6 +222,20 @@
                 new[] { "板底X向", "板底Y向", "板顶X向", "板顶Y向" }.Select(n => Value(floor, n)).ToArray());
         }
 
+        [Fact]
+        public void InsertRebarInfoSlab_WritesOnlyTheTickedParameters()
+        {
+            ExternalCommandData cmdData = OpenModel(m_strLevels + "floor 板 2F 120 0 0 6000 0 6000 6000 0 6000\n");
+            // The row carries all four texts, as in the test above.
+            WriteSlab(cmdData, "(5, 1, '0,6000,6000,0,', '0,0,6000,6000,')", "(5, 'X%%13210@200', 'Y%%13210@150', 'X%%1308@200', 'Y%%1308@180')");
+            // Only the first and last parameters are ticked, so the two between them stay unwritten.
+            RunDialog(new Hi_ExtInsertRebarInfoSlab(), cmdData, "板底X向", "板顶Y向");
+
+            Floor floor = All<Floor>(cmdData, BuiltInCategory.OST_Floors).Single();
+            Assert.Equal(new[] { "X%%13210@200", "", "", "Y%%1308@180" },
+                new[] { "板底X向", "板底Y向", "板顶X向", "板顶Y向" }.Select(n => Value(floor, n) ?? "").ToArray());
+        }
+
         private static Hi_OperaInsertRebarInfo Opera(ExternalCommandData cmdData)
         {
             Hi_TCommandData cmd = new Hi_TCommandData(cmdData);
